The room-creation panel listens to every UIToggle that is active in the scene when it starts, not just its own. A toggle in any other panel then plays this panel's button sound and runs its game-row logic. A toggle whose grandparent does not exist makes that logic throw. Toggles under rows that are hidden at that moment never get the listener.

The panel should react only to its own toggles, including ones under rows that start hidden. When the panel opens, the round labels and the score, piao and GanTaHu rows should already match the default selected game, not only after the user clicks a game.

Start collects toggles with FindObjectsOfType<UIToggle>() and adds OnToggleValueChange to each one's onChange. That call searches the whole scene, so the list holds toggles from unrelated panels. A comment right above the call says as much. FindObjectsOfType also skips objects in inactive hierarchies. Any of this panel's rows that are switched off when Start runs, such as a piao or GanTaHu row that the prefab probably ships hidden, therefore never get the listener.

The handler takes UIToggle.current, sets item to its parent, and tests conditions like item.parent.gameObject.Equals(GameGroup). Suppose a foreign toggle sits directly under a scene root. Then item is that root, item.parent is null, and the first test that reaches item.parent.gameObject throws a NullReferenceException. It fails inside NGUI's change notification for a panel the user is not even looking at. Even when nothing throws, every foreign toggle change plays the button sound through SoundManager and reaches the diamond-count branch, which hides DiaCount2, DiaCount4 and UI_Warn when Global.ServerContral is below Global.ClientContral and ChannelID is 1. None of that should depend on a toggle in another panel.

The second weakness is in Start too. It sets GameGroup child 1's checkbox to true after gathering the toggles but before adding any listener. Whether NGUI fires onChange right away or when the toggle itself starts depends on that toggle's lifecycle. Probably, if the toggle has already started, the event fires while nothing is listening. In that case the round labels keep the prefab text, and the score, piao and GanTaHu rows are not set for the default game. They only change after the user picks another game. All the game-dependent work lives inside the handler, so Start has no way to apply it directly.

I want one change that covers both problems. First, I pull the game-dependent logic out of the handler into a private method ApplyGameSelection(Transform item). It takes the GameGroup child that is now selected and sets the round labels, the score toggles, PiaoGroup and GanTaHu. Inside it the conditions drop the repeated "item.parent is GameGroup and current is on" clause, because the caller already checks that once. Each pair of if/else-if becomes if/else on the name alone: "SDZCheckbox" picks 八局 and 十六局 over 四局 and 九局, and "SBGCheckbox" picks the score swap, showing PiaoGroup and the ChangeState coroutine over the reverse. GanTaHu collapses to SetActive(item.name.Equals("5ACheckbox")), which is exactly what the old if/else did once a game was switched on.

Second, the handler itself gets a guard. It returns at once when UIToggle.current is null or its transform is not IsChildOf(transform), meaning outside this panel. Only then does it play the sound and log. It calls ApplyGameSelection when item.parent == GameGroup.transform and the toggle is on. Comparing transforms with == is null-safe, unlike reaching for item.parent.gameObject. The diamond-count branch and the empty Round1/Round2 checks stay where they are, after the game handling, as before.

Third, Start gathers toggles with GetComponentsInChildren<UIToggle>(true) on the panel. That covers only this panel's hierarchy and includes inactive children. Before registering, it sets the default game's checkbox and calls ApplyGameSelection on that GameGroup child, so the dependent rows match the default from the first frame. Doing this before the listeners are added also means the score toggles that ApplyGameSelection flips do not fire this handler during Start. So opening the panel does not play a click sound from our side. The unused delegate_t line stays as it is. It is harmless, and this task is not about it.

I considered keeping FindObjectsOfType and relying only on the guard in the handler. That stops the wrong behaviour but still misses the inactive rows and still subscribes to foreign toggles for no reason. Scoping the collection is the real fix, and the guard is kept as a cheap second line of defence in case a delegate is ever added to this handler from elsewhere. I also considered making Start call OnToggleValueChange directly. But that method reads UIToggle.current, which is not set outside an NGUI notification, and it would also play the sound. A method that takes the selected row as a parameter avoids both.

Two examples. First, a settings panel's toggle named "Checkbox" sits as a direct child of a scene root, and the user switches it. Today, with the room panel already started, the handler plays a button sound, logs the root's name, evaluates item.name.Equals("SDZCheckbox") as false, then dereferences item.parent.gameObject with item.parent null and throws. With the change, that toggle is never subscribed. Even if it were, IsChildOf fails and the handler returns before the sound.

Second, the panel opens with GameGroup child 1 preselected, and suppose that row is named "5ACheckbox". Today, if the checkbox was already started when Start set its value, GanTaHu keeps whatever active state the prefab gave it, and RoundGroup's labels keep their prefab text. With the change, ApplyGameSelection runs with that row. GanTaHu becomes active, the labels read 四局 and 九局, ScoreGroup child 0 is active and checked, child 1 is unchecked, and PiaoGroup is hidden.

Edge cases. If NGUI defers the default toggle's notification to the toggle's own Start, the handler, now registered, runs for it a frame later and calls ApplyGameSelection again with the same row. The label, SetActive and toggle writes are idempotent, so the outcome is the same. For SBG a second ChangeState coroutine would also just deactivate an already-inactive row. Piao toggles are now subscribed even when PiaoGroup starts hidden. Their changes play the sound and reach the diamond branch like every other panel toggle. They do not reach ApplyGameSelection, because their parent's parent is PiaoGroup, not GameGroup. The nested change events from ApplyGameSelection setting ScoreGroup values behave as before: those toggles were already in the panel. NGUI probably restores UIToggle.current after each nested notification, which the old code relied on too.

A test should pin down four things. A UIToggle outside the panel's hierarchy does not invoke OnToggleValueChange or play a sound. A toggle under an initially inactive row of the panel is subscribed. After Start, RoundGroup's labels and the active states of PiaoGroup, GanTaHu and ScoreGroup child 0 match GameGroup child 1. Selecting "SDZCheckbox", then "SBGCheckbox", then "5ACheckbox" gives the same labels, score values and row visibility the old handler produced. OnCreateClick and the message it sends are untouched, so the create flow keeps its string list order and values.

@@ -50,11 +50,14 @@
         UIEventListener.Get(btn_ZhuGoldJIanBan).onClick = OnZhuGoldJianBan;
 
 
-        // This gathers every UIToggle in the scene, not only this panel's, so any toggle change
-        // runs OnToggleValueChange.
-        UIToggle[] toggles = FindObjectsOfType<UIToggle>();
-        // GameGroup child 1 starts selected.
-        GameGroup.transform.GetChild(1).FindChild("Checkbox").gameObject.GetComponent<UIToggle>().value = true;
+        // GameGroup child 1 starts selected, and the rows that depend on the game are set to match
+        // it before any listener is attached.
+        Transform defaultGame = GameGroup.transform.GetChild(1);
+        defaultGame.FindChild("Checkbox").gameObject.GetComponent<UIToggle>().value = true;
+        ApplyGameSelection(defaultGame);
+
+        // Only this panel's toggles are listened to, including those under rows that start hidden.
+        UIToggle[] toggles = GetComponentsInChildren<UIToggle>(true);
         EventDelegate delegate_t = new EventDelegate(this, "OnToggleValueChange");
         foreach (UIToggle toggle in toggles)
         {
@@ -181,21 +184,18 @@
     }
 
     /// <summary>
-    /// UIToggle.current is the toggle that fired. Only GameGroup children switching on change the
-    /// round labels, score, piao and GanTaHu rows.
+    /// Sets the round labels, score, piao and GanTaHu rows for the game whose row is item, a child
+    /// of GameGroup.
     /// </summary>
-    private void OnToggleValueChange()
-    {
-        SoundManager.Instance.PlayButtonSound();
-        Debug.Log(UIToggle.current.transform.parent.name);
-        Transform item = UIToggle.current.transform.parent;
+    private void ApplyGameSelection(Transform item)
+    {
         // SDZ offers 8 or 16 rounds, and other games offer 4 or 9.
-        if (item.name.Equals("SDZCheckbox") && item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
+        if (item.name.Equals("SDZCheckbox"))
         {
             RoundGroup.transform.GetChild(0).FindChild("Label").gameObject.GetComponent<UILabel>().text = "八局";
             RoundGroup.transform.GetChild(1).FindChild("Label").gameObject.GetComponent<UILabel>().text = "十六局";
         }
-        else if (item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
+        else
         {
             RoundGroup.transform.GetChild(0).FindChild("Label").gameObject.GetComponent<UILabel>().text = "四局";
             RoundGroup.transform.GetChild(1).FindChild("Label").gameObject.GetComponent<UILabel>().text = "九局";
@@ -203,14 +203,14 @@
 
         // SBG forces the second score option and shows the piao row. The first score option is
         // hidden one frame later by ChangeState.
-        if (item.name.Equals("SBGCheckbox") && item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
+        if (item.name.Equals("SBGCheckbox"))
         {
             ScoreGroup.transform.GetChild(0).FindChild("Checkbox").GetComponent<UIToggle>().value = false;
             ScoreGroup.transform.GetChild(1).FindChild("Checkbox").GetComponent<UIToggle>().value = true;
             PiaoGroup.SetActive(true);
             StartCoroutine(ChangeState(ScoreGroup.transform.GetChild(0).gameObject));
         }
-        else if (item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
+        else
         {
             ScoreGroup.transform.GetChild(0).gameObject.SetActive(true);
             ScoreGroup.transform.GetChild(0).FindChild("Checkbox").GetComponent<UIToggle>().value = true;
@@ -218,13 +218,25 @@
             PiaoGroup.SetActive(false);
         }
         // The GanTaHu row is shown only for 5A.
-        if (item.name.Equals("5ACheckbox") && item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
-        {
-            GanTaHu.SetActive(true);
-        }
-        else if (item.parent.gameObject.Equals(GameGroup) && UIToggle.current.value)
-        {
-            GanTaHu.SetActive(false);
+        GanTaHu.SetActive(item.name.Equals("5ACheckbox"));
+    }
+
+    /// <summary>
+    /// UIToggle.current is the toggle that fired. Toggles outside this panel are ignored. Only
+    /// GameGroup children switching on change the round labels, score, piao and GanTaHu rows.
+    /// </summary>
+    private void OnToggleValueChange()
+    {
+        if (UIToggle.current == null || !UIToggle.current.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        SoundManager.Instance.PlayButtonSound();
+        Debug.Log(UIToggle.current.transform.parent.name);
+        Transform item = UIToggle.current.transform.parent;
+        if (item.parent == GameGroup.transform && UIToggle.current.value)
+        {
+            ApplyGameSelection(item);
         }
 
         // In this state the diamond counts and warning are hidden, and the round checks below are
